The rating window sends a click event to analytics only when the player presses Like. Pressing Dislike, Later or the close button leaves no click event, so we can see how many players got the prompt but not how they turned it down, and Dislike looks the same as Later there. Each of these three answers should send one click event of its own, under the same event as Like but with a label that tells the answers apart. The Like event, the rate press reporting and the closing behaviour should stay as they are.

The window offers the player several ways out, but only one of them leaves a click event. Like ends with SendEvaluationAnalytics(0) after CloseWindow. OnDislikeButtonPressed calls ViralController.ReportAppRatePressed and CloseWindow, and its own summary says that it sends no click event. OnCloseButtonClick does nothing but call CloseWindow. The header comment says that a screen-view event goes out on Start, so the data can show how often the prompt appears, yet every answer except Like has to be inferred from the absence of something.

That absence is ambiguous. A player who dislikes the app, one who wants to be asked later and one who dismisses the window all look alike in the click events: a screen view followed by nothing. The rate press does not help either, because Dislike reports the same one as Like. For a prompt whose whole purpose is to ask for an opinion, the negative and undecided answers are worth at least as much as the positive one.

The cause sits partly in SendEvaluationAnalytics itself. It takes an int value, but its label is fixed to "ok click", so calling it from the other handlers as it stands would file a Dislike as an approval. I could pass a different number per answer and leave the label alone, since the parameter is already there. I reject that: "ok click" would then be wrong for three answers out of four, and any existing count by label would silently start to include refusals. The label is the field that says which button was pressed, so the label is what should vary.

So the method takes the label instead of the value, and event_value is set to 0 inside it, the only number it is given by the call in the Like handler. The id "10.9", the name "store score", the category "navigation" and the screen "Store Score" remain common to all answers, which keeps them comparable as one event with different labels. I name the four labels as constants next to the method, so that the handlers do not carry loose strings. The Like label keeps its exact text, because whoever reads the analytics probably filters on it.

Later needs a little more than an extra call. At present LaterButton is subscribed directly to OnCloseButtonClick, so by the time the handler runs there is nothing in the code that separates Later from the close button. Comparing the sender with LaterButton inside the shared handler would work, but it hides a second button's behaviour in a method named after the first. A handler of its own, OnLaterButtonPressed, matches how Like and Dislike are already done. It must call CloseWindow directly and not go through OnCloseButtonClick, or one press would send two click events.

The subscription has two ends. If OnEnable adds OnLaterButtonPressed while OnDisable still removes OnCloseButtonClick, the removal does nothing and the handler stays attached; after the window is disabled and enabled again, one Later press would run it twice. Both lines therefore change together. The comment above the subscription, which explains the reuse of the close handler, goes away because it would no longer be true.

For order I follow what Like does: close first, then send. Dislike keeps ReportAppRatePressed before CloseWindow and gains the event at the end. This way the callback and the closing happen at the same point as today for every button, and the only new effect comes after them. Sending needs nothing from the window, since the method fetches AppController itself, and Like already relies on sending after the close.

Two presses show the difference. When the player presses Later today, CloseWindow runs and no click event is sent; with the new handler the window closes the same way and one event goes out with id "10.9", label "later click" and value 0. When the player presses Like online, the event today has id "10.9", label "ok click" and value 0, and it has exactly those values afterwards, because LikeLabel holds the same text and the value is still 0. Dislike goes from a rate press alone to a rate press plus one event labelled "dislike click".

Callers are not affected in how they use the window. The post-level helper opens it and passes a callback through Init, and an end-of-level test clicks LaterButton; neither has to change to compile. That Later press now also reaches the analytics sender, so a test that counts events around it would see one more, which is the intent. I still have to check that the base window routes its close button through OnCloseButtonClick, which the override and the header comment suggest. If it also calls that method for a device back action, such a dismissal would count as a close, which seems right to me.

Tests should pin down that each of Dislike, Later and the close button sends exactly one click event with its own label, that Like still sends "ok click" with value 0, and that Later and the close button still report no rate press. A case that disables and re-enables the window before pressing Later would guard the paired subscription. The header comment and the Dislike summary both describe the old silence, so they need new wording. Like pressed offline stays unreported, and the header now says so, because in that case the window remains open and the player has yet to give a final answer.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to rate the app and sends a screen-view analytics event on Start. Like opens the
- * platform store page when online, Dislike only reports the rate press, and Later or the close
- * button just close. Each path ends in CloseWindow, which calls the optional callback and then
- * closes the window.
+ * platform store page when online and reports the rate press, Dislike only reports the rate press,
+ * and Later or the close button report none. Each of these answers goes through CloseWindow, which
+ * calls the optional callback and then closes the window, and then sends one click event whose
+ * label names the answer. Like pressed offline is no answer yet: the window stays open and no
+ * click event is sent.
  */
 using UnityEngine;
 
@@ -33,8 +35,7 @@
             DislikeButton.OnClickUIItem += OnDislikeButtonPressed;
         }
 		
-		// Later reuses the close handler, so it closes without reporting a rate press.
-		LaterButton.OnClickUIItem += OnCloseButtonClick;
+		LaterButton.OnClickUIItem += OnLaterButtonPressed;
 	}
 	
 	protected override void OnDisable()
@@ -45,7 +46,7 @@
         {
             DislikeButton.OnClickUIItem -= OnDislikeButtonPressed;
         }
-		LaterButton.OnClickUIItem -= OnCloseButtonClick;
+		LaterButton.OnClickUIItem -= OnLaterButtonPressed;
 	}
 
 	void OnLikeButtonPressed (tk2dUIItem sender)
@@ -69,17 +70,27 @@
             
             ViralController.ReportAppRatePressed();
             CloseWindow();
-            SendEvaluationAnalytics(0);
+            SendEvaluationAnalytics(LikeLabel);
         }
 	}
 
     /// <summary>
-    /// Reports the same rate press as Like, but opens no store page and sends no click event.
+    /// Reports the same rate press as Like, but opens no store page and sends its own click label.
     /// </summary>
     void OnDislikeButtonPressed(tk2dUIItem sender)
     {
         ViralController.ReportAppRatePressed();
         CloseWindow();
+        SendEvaluationAnalytics(DislikeLabel);
+    }
+
+    /// <summary>
+    /// Closes like the close button, without a rate press, but is told apart from it in analytics.
+    /// </summary>
+    void OnLaterButtonPressed(tk2dUIItem sender)
+    {
+        CloseWindow();
+        SendEvaluationAnalytics(LaterLabel);
     }
     
     public void CloseWindow()
@@ -105,7 +116,17 @@
         appController.AnalyticsSender.SendEvent(nEvent);
     }
 
-    private void SendEvaluationAnalytics(int value)
+    // Click event labels, one for each way the player can answer.
+    private const string LikeLabel = "ok click";
+    private const string DislikeLabel = "dislike click";
+    private const string LaterLabel = "later click";
+    private const string CloseLabel = "close click";
+
+    /// <summary>
+    /// Sends the click event for the player's answer. All answers share one event and differ only
+    /// in the label.
+    /// </summary>
+    private void SendEvaluationAnalytics(string label)
     {
         AppController appController = AppController.GetInstance();
 
@@ -113,9 +134,9 @@
         nEvent.event_id = "10.9";
         nEvent.event_name = "store score";
         nEvent.event_category = "navigation";
-        nEvent.event_label = "ok click";
+        nEvent.event_label = label;
         nEvent.screen = "Store Score";
-        nEvent.event_value = value;
+        nEvent.event_value = 0;
 
         appController.AnalyticsSender.SendEvent(nEvent);
     }
@@ -123,5 +144,6 @@
     protected override void OnCloseButtonClick(tk2dUIItem obj)
     {
         CloseWindow();
+        SendEvaluationAnalytics(CloseLabel);
     }
 }
